The sweep skill repeats itself in ways that make it easy to break. The movement start and the three disaster overrides are switched on in Prepare and switched back off in Over as two separate hand-written lists that must stay in step. The Prepare and Over phases each repeat the same delay-timer tick. The route planning writes the same three waypoints out twice, differing only in order. The effect spawning sits inline in the per-frame loop. I want this simplified so each concern is written once. Behaviour, ordering and timing must stay exactly as they are now.

The status setter does the heavy lifting for this skill. When Prepare is entered from None, it registers the skill, plays the appear animation, calls startMoveRate and sets ignoreContactSpace, ignoreHomingFollow and ignoreNodeScaleX on the disaster to true. When Over is entered, it plays the disappear animation, removes the registration, calls stopMoveRate and sets the same three flags back to false. The two blocks are mirror images. Nothing ties them together, though. If someone adds a fourth override to Prepare and forgets Over, the disaster is left stuck in a sweeping state after the skill ends. That is the most fragile duplication here, so it is where I start.

I want a single private method that takes a boolean for whether the disaster is sweeping. It calls startMoveRate or stopMoveRate to match, then assigns that boolean to all three flags. Prepare calls it with true and Over with false. The order inside each branch stays as it is now. In Prepare the movement and flags still follow the appear animation. In Over they still follow the disappear animation and removeRegisterSkill. I leave the registration and animation calls where they are, because they are not symmetric: the appear and disappear calls return different delays, and registration comes before the animation on one side and after it on the other. Folding those in too would hide a real difference behind a flag.

The second repetition is in update. Both the Prepare and Over branches add dt to _currentDelay and then compare it with _delay. A small helper that adds dt and returns whether the delay has run out shortens both branches to one condition. It does not change when either transition fires. The comparison stays greater-or-equal, and the increment still happens before the comparison, so a frame that lands exactly on _delay still advances. _currentDelay is still reset only by the status setter.

The third repetition is in updateTps. It builds tp1 on the maxY edge and tp2 on the minY edge, then uses an if/else to add the farther edge, then the nearer edge, then the start point. Only the order of the first two entries differs between the branches. I compute one boolean from the same strict comparison, Vector2.Distance(p, tp1) > Vector2.Distance(p, tp2), and pick each of the first two waypoints with a conditional. The start point goes last unconditionally. I deliberately avoid computing "far" and then deriving "near" by testing equality with tp1. Vector2 equality in Unity is approximate, so that would quietly change the degenerate case where both edges are nearly the same point. Keeping the boolean keeps the selection exact.

The tie case is the edge worth pinning down. With the box running from y 0 to 800 and the disaster at (300,400), both distances are 400. The strict greater-than is false, so the present else branch puts (300,0) first, then (300,800), then (300,400). With the boolean it is also false, so the route is the same: (300,0), (300,800), (300,400). I add a short comment stating that the minY edge leads on a tie, so nobody later "fixes" the comparison to greater-or-equal without noticing.

A normal case for comparison: at (300,100) in the same box, the maxY point is 700 away and the minY point is 100 away. The comparison is true under both versions, and the route is (300,800), (300,0), (300,100). The existing comment giving that example stays accurate, because it sits above the lines I leave untouched.

The fourth change is lifting the effect spawning out of the Stay branch into its own method. Every sixth of a second it builds the disaster11boom skeleton graph, parents it under the disaster effect node, copies disasterNode.scaleX, places it at getShootP of the running _index, starts the boom1 removal action and increments _index. I move all of that, including the _index increment and the comment about the count never being reset, into the new method. That comment moves with the code it describes, so it stays true. The interval bookkeeping, meaning the accumulation into _currentInterval and its reset to 0, stays inline in update. Only the spawn itself moves.

There is a subtle ordering in Stay that I must not disturb. The distance check can call changeTp, and on the last waypoint changeTp sets the status to Over. The interval tick then still runs in that same frame and can still spawn one more effect. Because I keep both steps in the same sequence and only replace the spawn body with a call, that last-frame effect still appears exactly as before. The Over transition inside changeTp now goes through the new sweeping helper, and it still stops the movement and clears the flags in the same frame.

I considered merging the Prepare and Over branches of update into one generic "timed phase" table that maps a status to its successor. With only two timed phases and one of them feeding back into None, a table would add more indirection than it removes. The helper keeps the branches readable as they are.

I also thought about moving the flag handling into the base class. Other disaster skills probably toggle the same overrides, but that is a wider change touching siblings I have not checked. The scope here is this skill's own duplication.

None of the new helpers is public, and no existing member changes name or signature. triggerSkill, dragEnd, update and the overrides keep their shape. The header comment still describes the behaviour accurately, since nothing observable changes.

A test should drive the skill from None through triggerSkill and assert the sequence. The three ignore flags should become true on entering Prepare and false on entering Over. The route planned from a point near minY should go to maxY first, and the route planned from the exact midpoint should go to minY first. The Stay-to-Over frame should still spawn an effect when the interval elapses in that same frame. The status should return to None after the disappear delay has accumulated, compared with greater-or-equal.

@@ -55,10 +55,7 @@
                     _delay = disasterNodeObject.playAppearAni();
 
                     //disGoAni
-                    startMoveRate();
-                    disaster.ignoreContactSpace = true;
-                    disaster.ignoreHomingFollow = true;
-                    disaster.ignoreNodeScaleX = true;
+                    setSweeping(true);
                 }
 
                 // updateTps already sets the heading to the first waypoint while the appear
@@ -77,10 +74,7 @@
                 _delay = disasterNodeObject.playDisappearAni();
                 disaster.removeRegisterSkill(false);
 
-                stopMoveRate();
-                disaster.ignoreContactSpace = false;
-                disaster.ignoreHomingFollow = false;
-                disaster.ignoreNodeScaleX = false;
+                setSweeping(false);
             }
         }
     }
@@ -105,8 +99,7 @@
         base.update(dt);
         if (_status == DisasterSkill11Status.Prepare)
         {
-            _currentDelay += dt;
-            if (_currentDelay >= _delay)
+            if (delayElapsed(dt))
             {
                 status = DisasterSkill11Status.Stay;
             }
@@ -124,26 +117,38 @@
             {
                 _currentInterval = 0;
             
-                // Each effect is placed at getShootP of a running count that is never reset, so
-                // positions continue across skill uses.
-                var sa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("disaster11boom", 1f, null, false);
-                mainNode.worldNode.disasterEffectNode.AddChild(sa.graph);
-                // The effect takes the disaster node's scaleX.
-                sa.graph.scaleX = disasterNode.scaleX;
-                sa.graph.xy = disasterNodeObject.getShootP(_index);
-                sa.runRemoveActionByAnimation("boom1", true);
-
-                _index += 1;
+                spawnBoom();
             }
         }
         else if (_status == DisasterSkill11Status.Over)
         {
-            _currentDelay += dt;
-            if (_currentDelay >= _delay) {
+            if (delayElapsed(dt))
+            {
                 status = DisasterSkill11Status.None;
             }
         }
 
+    }
+
+    // Advances the delay timer and reports whether the current phase's delay has run out.
+    private bool delayElapsed(float dt)
+    {
+        _currentDelay += dt;
+        return _currentDelay >= _delay;
+    }
+
+    private void spawnBoom()
+    {
+        // Each effect is placed at getShootP of a running count that is never reset, so
+        // positions continue across skill uses.
+        var sa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("disaster11boom", 1f, null, false);
+        mainNode.worldNode.disasterEffectNode.AddChild(sa.graph);
+        // The effect takes the disaster node's scaleX.
+        sa.graph.scaleX = disasterNode.scaleX;
+        sa.graph.xy = disasterNodeObject.getShootP(_index);
+        sa.runRemoveActionByAnimation("boom1", true);
+
+        _index += 1;
     }
 
     public override void stop()
@@ -182,18 +187,11 @@
         var p = unit.node.xy;
         var tp1 = new Vector2(p.x, disaster.moveBox.maxY);
         var tp2 = new Vector2(p.x, disaster.moveBox.minY);
-        if (Vector2.Distance(p, tp1) > Vector2.Distance(p, tp2))
-        {
-            _tps.Add(tp1);
-            _tps.Add(tp2);
-            _tps.Add(p);
-        }
-        else
-        {
-            _tps.Add(tp2);
-            _tps.Add(tp1);
-            _tps.Add(p);
-        }
+        // The farther edge comes first; on a tie the minY edge leads.
+        var maxYFirst = Vector2.Distance(p, tp1) > Vector2.Distance(p, tp2);
+        _tps.Add(maxYFirst ? tp1 : tp2);
+        _tps.Add(maxYFirst ? tp2 : tp1);
+        _tps.Add(p);
 
         changeTp();
     }
@@ -214,4 +212,21 @@
         // waypoint.
         ++_tpIndex;
     }
+
+    // Starts or stops the sweep movement and toggles the disaster's contact, homing and scale
+    // overrides together, so Prepare and Over always keep them in step.
+    private void setSweeping(bool sweeping)
+    {
+        if (sweeping)
+        {
+            startMoveRate();
+        }
+        else
+        {
+            stopMoveRate();
+        }
+        disaster.ignoreContactSpace = sweeping;
+        disaster.ignoreHomingFollow = sweeping;
+        disaster.ignoreNodeScaleX = sweeping;
+    }
 }
